The watch-history page stops at the 30 newest play records. It asks for that many once, when it is shown, and swiping up then ends at the last of them, even if the viewer has watched far more. Nothing tells them that older albums exist.

Viewers should be able to keep swiping back through their whole history. Opening the page should stay as quick as it is now, and older records should normally be ready before they are needed. Showing the page again should still start from the newest records on the first page.

The limit comes from one constant. mMaxRecords is 30, and OnShow passes it to QueryRecordAlbum once per showing. The worker reads the albums that query gives, the callback stores them in mAlbums, and nothing asks for more afterwards. In OnGlobalSwipe a page turns only while page * mViewer.ItemCount is less than mAlbums.Count, so the list length fixed at show time is also the end of the history as far as the viewer can tell.

Take six tiles to a page and 75 records on the account. Today the page loads 30 albums, so pages 0 to 4 exist. On page 4 a swipe up gives page 5, the test is 30 < 30, and the swipe does nothing. The other 45 records cannot be reached from here.

The cheapest answer is a bigger constant, but that only moves the wall. Each showing would also pay for reading every record in full, one GetRecordAlbumInfo call at a time, before NotifyCurrentPageWidgetFrameLoaded is reached. Using the total record count as the limit has the same cost and is worst for the viewers with the longest history. I want the first load to stay at 30 and the rest to follow as the viewer moves towards it.

The calls I have suggest how to do that. QueryRecordAlbum takes only a number, with no offset, so older records mean asking for a larger number. Records are then read by index, so a later batch can raise the limit by 30 and start reading where the previous one stopped. The album details already held are not read a second time. I expect the service to accept a limit above 30, which still has to be checked. If it caps the answer at 30, the count falls below the new limit, nothing is appended, and the page simply behaves as it does now.

So I move the query out of OnShow into QueryRecords, which takes the index of the first record to read. Zero means a fresh list: mAlbums is replaced, mPage goes to 0, the tiles are filled and the frame-loaded notification goes out, as today. Any other value appends to the existing list and leaves the page number alone. One method for both keeps the worker code in a single place.

Whether more records remain is decided in the worker: the count call succeeded and limit <= count.count. A full answer suggests there may be more, and a short one proves there is not. With exactly 30 records on the account, the first answer looks full, so one further query asks for 60, sees 30 and ends the matter. That is one spare query in an uncommon case, and I prefer it to bringing the total count into the decision. I also stop the read loop at the limit, so that a service reporting more than was asked for cannot make two batches overlap.

The next question is when to ask. Waiting until the viewer hits the end would lose a swipe every time. QueryOlderRecords instead starts a batch when (mPage + 2) * mViewer.ItemCount >= mAlbums.Count, that is, when the page after the current one reaches the end of what is loaded. In the six-tile example that is 30 >= 30 on page 3, while page 4 is still ahead. The query goes out with first 30 and limit 60, and the list grows to 60. On page 8 the test is 60 >= 60, the limit becomes 90, the count is 75 and the last 15 albums arrive. Page 12 then shows three of them, and a further swipe fails on 78 < 75, which is the true end.

That check has to run wherever the answer can change: after each swipe, after each successful load, and when the viewer component starts. The last matters because mStartAction currently points straight at UpdateItems, which suggests the tile count may only be settled at that moment. If records arrive first, the check made in the callback may see no tiles at all, so I repeat it after the start action fills them.

A page size that does not divide 30 needs care. With eight tiles, page 2 already triggers the load, since 32 >= 30. A quick viewer can still reach page 3 before the batch lands and see only six tiles there. When the batch arrives, (3 + 1) * 8 = 32 is more than 30, so that page had room and is filled again. A page that was already full is not touched, which avoids setting its tiles again for the same albums.

Overlapping queries are the main new risk. While one is running, mIsQuerying keeps the check from starting another, so several quick swipes cannot request the same batch twice. Showing the page again is different, because it must always start over even if an older batch is pending. Each query therefore takes a number from mQueryId, and its callback returns if a newer one has been issued. Without that, a late older batch could be appended to a list that has just been replaced. One consequence is that two showings in quick succession now notify once, from the newer query, rather than from both.

I do not serialise the workers themselves. If the history pool runs several tasks at once, a pending older batch and a new showing could both be using the service's current query. The same is already possible today with two quick showings, and the pool named PrimaryHistory is probably there to keep such work together, but its thread count is worth checking.

Failure needs different handling for the two kinds of load. For the first load a failed count still gives an empty list and still notifies, exactly as now. For an older batch I keep the records, the page and the stored limit as they are and return without checking again, because an immediate retry could loop for as long as the service is failing. The next swipe makes the same request again, even a swipe that cannot turn the page, which is why the check sits after the page-turn condition and not inside it.

Tiles will now be given indexes of 30 and above. UpdateItem on the tile takes the index as a plain int named albumId, so the type is no obstacle. OnClickPlay is handed the tile's own game object, so playing an older album should go the same way as playing a recent one. I still want to confirm that the tile does nothing with the index that assumes a small range.

A test with a fake record service should pin down the 75-record case: limits of 30, 60 and 90 in that order, no album twice, and page 12 with three tiles. It should also cover exactly 30 records, a partly filled page completed by a late batch, a failed batch retried by the next swipe, and a second showing while an older batch is pending. That last case must end on page 0 with only the newest records loaded at first. An account with no records should still show no tiles and still notify.

@@ -9,17 +9,29 @@
     /// <summary>
     /// The watch-history page: its tiles (SubHistoryPageItem, in the viewer's rows) are filled, in
     /// order, from the play records, a page of tiles at a time that a swipe turns, and a tile's
-    /// play button opens that album in the video page.
+    /// play button opens that album in the video page. The records are read a batch at a time: the
+    /// newest when the page is shown, older ones as the pages near the end of those loaded.
     /// </summary>
     public class HistoryListWidget : BaseWidgetCtrl
     {
-        private const uint mMaxRecords = 30;
+        /// <summary>
+        /// How many further records each query asks for.
+        /// </summary>
+        private const uint mRecordsPerQuery = 30;
 
         public JsonData mAtlasJsonData;
         private SubHistoryPageViewer mViewer;
         private List<UiAlbumAbstract> mAlbums;
         private int mPage;
 
+        // How many records the queries have asked for so far, and whether older ones may follow.
+        private uint mQueriedRecords;
+        private bool mHasMoreRecords;
+
+        // The newest query; the result of any earlier one is dropped.
+        private int mQueryId;
+        private bool mIsQuerying;
+
         public override string AbName { get { return HistoryConfig.mListPageAssetBundlebName; } }
         public override string AssetName { get { return HistoryConfig.mHistorySubPagePrefabName; } }
         public override string StatisticsWidgetName { get { return "vr_history_list"; } }
@@ -28,7 +40,11 @@
         public override void OnCreate(Navigator nav)
         {
             mViewer = mWidgetObj.GetComponent<SubHistoryPageViewer>() ?? mWidgetObj.AddComponent<SubHistoryPageViewer>();
-            mViewer.mStartAction = UpdateItems;
+            mViewer.mStartAction = () =>
+            {
+                UpdateItems();
+                QueryOlderRecords();
+            };
             VRServiceManager.GetMessageService().RegisterMessageReceiver(MessageServiceKeys.OnGlobalSwipe, OnGlobalSwipe);
         }
 
@@ -58,11 +74,43 @@
                 mPage = page;
                 UpdateItems();
             }
+            // Also when the page did not turn, so that a failed query is tried again.
+            QueryOlderRecords();
         }
 
         public override void OnShow(Navigator nav)
         {
             mWidgetObj.SetActive(true);
+            QueryRecords(0);
+        }
+
+        /// <summary>
+        /// Reads the next older records once the page after the current one reaches the end of
+        /// those loaded.
+        /// </summary>
+        private void QueryOlderRecords()
+        {
+            if (mAlbums == null || mIsQuerying || !mHasMoreRecords)
+            {
+                return;
+            }
+            if ((mPage + 2) * mViewer.ItemCount >= mAlbums.Count)
+            {
+                QueryRecords(mQueriedRecords);
+            }
+        }
+
+        /// <summary>
+        /// Reads a batch of records, beginning with the one at index first. The batch at 0 starts
+        /// the list over on its first page; a later one is added to the end of the list.
+        /// </summary>
+        private void QueryRecords(uint first)
+        {
+            int queryId = ++mQueryId;
+            uint limit = first + mRecordsPerQuery;
+            bool failed = false;
+            bool hasMore = false;
+            mIsQuerying = true;
             List<UiAlbumAbstract> albums = new List<UiAlbumAbstract>();
             VRServiceManager.GetThreadPoolManagerService().QueueUserTask(ThreadPoolType.PrimaryHistory, param =>
             {
@@ -71,10 +119,10 @@
                 {
                     return 0;
                 }
-                api.QueryRecordAlbum(mMaxRecords);
+                api.QueryRecordAlbum(limit);
                 qv_album_count count = new qv_album_count();
                 int status = api.GetRecordAlbumCount(ref count);
-                for (uint i = 0; status == 0 && i < count.count; i++)
+                for (uint i = first; status == 0 && i < limit && i < count.count; i++)
                 {
                     UiAlbumAbstract album = new UiAlbumAbstract();
                     if (api.GetRecordAlbumInfo(i, ref album) == 0)
@@ -82,17 +130,41 @@
                         albums.Add(album);
                     }
                 }
+                failed = status != 0;
+                hasMore = status == 0 && limit <= count.count;
                 return status;
             }, (handle, status, result) =>
             {
-                if (WidgetStatus == WidgetStatus.Destroy || mWidgetObj == null)
+                if (WidgetStatus == WidgetStatus.Destroy || mWidgetObj == null || queryId != mQueryId)
                 {
                     return;
                 }
-                mAlbums = albums;
-                mPage = 0;
-                UpdateItems();
-                NotifyCurrentPageWidgetFrameLoaded();
+                mIsQuerying = false;
+                if (failed && first > 0)
+                {
+                    // The list stays as it is; the next swipe asks again.
+                    return;
+                }
+                mQueriedRecords = limit;
+                mHasMoreRecords = hasMore;
+                if (first == 0)
+                {
+                    mAlbums = albums;
+                    mPage = 0;
+                    UpdateItems();
+                    NotifyCurrentPageWidgetFrameLoaded();
+                }
+                else
+                {
+                    // Only a page that still had room for records is filled again.
+                    bool hadRoom = (mPage + 1) * mViewer.ItemCount > mAlbums.Count;
+                    mAlbums.AddRange(albums);
+                    if (hadRoom)
+                    {
+                        UpdateItems();
+                    }
+                }
+                QueryOlderRecords();
             }, "HistoryListWidget:QueryRecords", null);
         }
 
